In the closet zoom of stage 7, the two sliding panels can stop responding. The open/closed flags for the panels outlive the zoom. If the player leaves the zoom while a panel is open and comes back, the new zoom shows both panels shut, but the stage still treats one as open. Taps on either panel are then ignored until the player happens to tap the close area. Tapping the close area when nothing is open also plays the sliding sound and reverses a panel that never moved. Re-entering the zoom should always start with both panels shut, and a close tap with nothing open should do nothing.

The panel state lives in four fields: bFusuma1 and bFusuma2 mark a panel as open, and bFirstFusuma1 and bFirstFusuma2 mark that its tween has already been enabled once. A tap on "fusuma1" or "fusuma2" in setBgCollider returns at once if either open flag is set. Otherwise it plays "husuma" and starts the matching open coroutine, which sets the open flag. A tap on "ReverthCol" starts scFusumaReverth. That coroutine reverses fusuma1 if bFusuma1 is set. In every other case it falls into an else branch that plays the sound, calls PlayReverse on fusuma2 and clears bFusuma2.

None of this is tied to the lifetime of the zoom. The "ZmOsiire" case plays the button sound and calls setBgZm("BgZm04_osiire"). That probably builds a fresh goZmBg from its prefab, with both panels in their shut position. The four fields are never touched there. resetFusuma already exists, and its comment says clearing all four flags sends the next opening back through the first-open path. Nothing in the class calls it, though, so the flags simply carry over from whatever state the previous zoom was in when it closed.

Here is what that does today. The player opens the closet zoom and taps fusuma1, so bFusuma1 and bFirstFusuma1 are true. The player then leaves the zoom without tapping the close area and later taps ZmOsiire again. The new zoom shows both panels shut, but bFusuma1 is still true. A tap on fusuma1 returns immediately, and so does a tap on fusuma2. The only way out is to tap ReverthCol. That plays the sliding sound, calls PlayReverse on a fusuma1 that is already shut, and only then clears the flag. To the player, the closet looks broken.

The second weakness is in the same code path. On a fresh stage both flags are false. A tap on ReverthCol raises goAllNotActive, plays "husuma", calls PlayReverse on fusuma2 (whose tween was never enabled) and sets bFusuma2 to false, which it already was. The comment above the branch even records this fallback. The player hears a panel slide with nothing moving, and input is blocked for the second that the coroutine waits.

For the first problem, I will call resetFusuma in the "ZmOsiire" case, just before setBgZm builds the zoom. That is the one place where a new closet zoom certainly comes into being, so it is where stale flags should go. I considered the empty resetBgZmOpt override instead, because its name suggests it runs when a zoom is reset. I do not know from this class exactly when the base calls it, or whether it might run while the closet zoom is still on screen, so I prefer the point of creation. Clearing bFirstFusuma1 and bFirstFusuma2 as well is deliberate. The fresh prefab's tweens have never been enabled, so the first opening should go through the same enable path as on a first visit, not through PlayForward.

For the second problem, the "ReverthCol" case gets the same kind of guard the panel cases already use. If neither bFusuma1 nor bFusuma2 is set, it returns without starting the coroutine. Inside scFusumaReverth, the bare else becomes else if (bFusuma2). That way the coroutine reverses fusuma2 only when it is really open, and it does nothing if it is ever started by name with both shut. I will rewrite the comment above that branch so it no longer claims the fallback plays. Guarding in setBgCollider as well matters. Otherwise a stray tap would still raise goAllNotActive for a second and block input for nothing.

Edge cases: the panel cases already refuse to open one panel while the other is open, so at most one open flag is set when ReverthCol runs. Putting the bFusuma1 branch first therefore loses nothing. scFusumaOpen1 and scFusumaOpen2 set their flags before their first yield, so a close tap cannot slip in between the open tap and the flag being set. goAllNotActive blocks input during that second anyway. scFusumaOpen1OnnanokoInai also works on fusuma1 in this zoom. After a reset it takes its enable path on the first opening, which matches the fresh prefab. The comments on the fusuma1 case and on scFusumaOpen1 stay true: one panel at a time, and PlayForward only after a PlayReverse within the same zoom.

The new behaviour for the two examples: in the first, reopening the zoom clears all four flags, so a tap on fusuma2 opens it straight away with its tween enabled as on a first visit. In the second, a close tap with both panels shut returns without sound, without a tween call and without raising goAllNotActive.

A story test for the stage should pin down three things. The first is opening fusuma1, re-entering through ZmOsiire, and checking that a tap on fusuma2 starts its opening and leaves bFusuma2 true. The second is that a ReverthCol tap with both flags false changes neither flag and starts nothing. The third is that the normal sequence of open fusuma1, close, then open fusuma2 within a single zoom behaves exactly as before.

@@ -125,7 +125,9 @@
     private void resetFusuma()
     {
         // Clears all four flags, so the next opening of each panel goes back through the
-        // first-open path that enables its tween.
+        // first-open path that enables its tween. Called each time the closet zoom is built,
+        // because a new zoom always starts with both panels shut, whatever state the last one
+        // was left in.
         bFusuma1 = false;
         bFusuma2 = false;
         bFirstFusuma1 = false;
@@ -297,6 +299,9 @@
                 break;
             case "ZmOsiire":
                 AudioManager.instance._Play("button");
+                // The panels of the new zoom are shut, so flags left over from a zoom that was
+                // closed with a panel open must not carry over and block both panels.
+                resetFusuma();
                 setBgZm("BgZm04_osiire");
                 break;
             case "fusuma1":
@@ -318,6 +323,12 @@
                 StartCoroutine("scFusumaOpen2");
                 break;
             case "ReverthCol":
+                // Nothing to close when both panels are shut, so the tap is ignored without a
+                // sound instead of reversing a panel that never opened.
+                if ((!this.bFusuma1) && (!this.bFusuma2))
+                {
+                    return;
+                }
                 StartCoroutine("scFusumaReverth");
                 break;
             case "key":
@@ -917,8 +928,8 @@
     private IEnumerator scFusumaReverth()
     {
         GC_GameManager.goAllNotActive.SetActive(true);
-        // Closes fusuma1 if it is open, otherwise fusuma2. If neither is open, fusuma2 still gets
-        // PlayReverse and the sound plays.
+        // Closes fusuma1 if it is open, otherwise fusuma2 if that is open. If neither is open,
+        // nothing is reversed and no sound plays.
         if (bFusuma1)
         {
             AudioManager.instance._Play("husuma");
@@ -926,7 +937,7 @@
             goZmBg.transform.FindChild("fusuma1").gameObject.GetComponent<TweenPosition>().PlayReverse();
             bFusuma1 = false;
         }
-        else
+        else if (bFusuma2)
         {
             AudioManager.instance._Play("husuma");
 
